A map-object bundle that fails to load once is given up for the whole session. Its type gets no building prefabs, even when the cause was a brief network drop, and the city has to do without those buildings until the next start.

Failed bundles should get a few more attempts, with a short pause before each, before the manager reports that prefabs are ready. Two extra attempts one second apart is a sensible default, and both values should be adjustable in the inspector and from code. A permanently broken bundle must still not block startup, and the preloader should advance once per bundle.

The weakness sits in OnLoadBundleFailed. On the first failure it advances the preloader, logs an error, decrements _callbackCount and checks whether everything is finished. Its own comment says that a failure counts as done and that the type simply gets no views. That protects startup from a bad bundle, but it treats a dropped connection exactly like a file that does not exist.

The cost is out of proportion to the cause. CommandLoadBuildingsAssets loops until IsLoadedPrefabs is true and then takes BuildingsPrefabs, and BuildingsIconsManager asks GetPrefab for a type and level. One lost request therefore probably leaves both without that type's prefabs for the rest of the session, because nothing in the failure path asks for the bundle again.

Take three types, A, B and C, where B fails once and would load on a second try. Today _callbackCount starts at 3, A brings it to 2, B's failure to 1 and C to 0. At zero, with IsLoadedPrefabs still false, the loaded signal goes out and B has no views. With the new lines, A brings the count to 2, B's failure leaves it at 2 and puts B in _failedTypes, and C brings it to 1. The one remaining type is the one waiting, so a retry round starts. B loads, the count reaches 0, and the signal goes out with B's prefabs in place.

The central decision is that _callbackCount keeps its meaning of types not yet settled, and a failure that will be retried does not settle anything. Since the ready condition is the count reaching zero, leaving the count alone is enough to hold back the signal. I don't need a second flag for "still retrying", and the condition on IsLoadedPrefabs stays as it is.

I could retry each bundle on its own as soon as it fails, but every retry would then need its own QueueBundlesLoader. The initial load puts all bundles through one loader built with the argument 10, which is probably a limit on parallel loads, and a loader per failure would sidestep it just when the network is struggling. So I collect failures and requeue them together in one loader built with the same argument.

A round starts when the number of waiting types equals _callbackCount. That equality says every type still outstanding has failed and none is still loading. It cannot hold too early, because the count is set to the full number of types before anything is queued, and a skipped or successful type lowers it without touching the waiting list. I put the test in CheckAllMapObjectsLoaded because both the success path and the failure path already lead there, so whichever callback comes last starts the round.

The waiting list is copied and cleared before the coroutine starts. If the loader reports failures synchronously, the call to CheckAllMapObjectsLoaded at the end of LoadMapObject runs after a round has already been scheduled. With the list empty and the count still above zero, neither branch applies, so that extra call does nothing. Without the clearing it would start the same round twice.

The budget is counted in rounds. _retryRoundsLeft starts at the configured value and drops by one as each round begins. Every failure within a round sees the same value, since the next round cannot begin until the current one has settled. With the default of 2, a dead bundle is tried three times: it fails with 2 left, again with 1 left, and for the last time with 0 left. That last failure takes the old path, with one preloader update, the existing error text and the decrement, so the signal still goes out.

The preloader needs care. LoadMapObject registers newAssetsCount once, and both the success and failure callbacks dispatch jSignalUpdatePreloaderLoadedAsset. If every failed attempt dispatched too, a bundle that failed twice and then loaded would advance the progress three times. Only a final failure dispatches now, so each type still advances it exactly once, and retry rounds register nothing further. Failures that will be retried go to Debug.Log, which keeps the error log for bundles that are really given up.

The failure callback receives only a string, and the parameter name doesn't tell me whether it is the URL or a message. I don't want to rebuild the type from it. The bundle is queued through a small helper that captures the type id in the failure callback, so the handler knows which type failed whatever the string holds. Both the first pass and the retries go through that helper. The success callback is unchanged.

The pause matters because an offline device can fail immediately, and back-to-back attempts would use up the budget within moments. I use WaitForSecondsRealtime so that a time scale of zero during loading cannot freeze the wait. The price is startup time: a bundle that never loads adds two seconds of waiting at the defaults, plus however long the two extra requests take to fail. I accept that for a better chance of a complete city, and setting the attempts to 0 restores today's behaviour.

The scene code creates this manager with AddComponent, so an inspector field alone would give that setup no way to tune it. I add two public properties over the serialized fields. The attempt count is read when LoadMapObject starts, so it has to be set before then, while the pause is read as each round begins. A negative attempt count behaves like 0, because the failure handler only asks whether any rounds are left. IBuildingsPrefabManager doesn't need to change.

Two things still have to be checked. The bundle loader must really issue a new request for a URL that has just failed, and not remember the failure. The manager's object must also stay active while loading, because a wait inside a coroutine is lost if the object is deactivated, and the count would then never reach zero. Successful bundles already reach a similar stage through coroutines, so that is probably safe.

A test should pin down four cases with a controllable loader. A type that fails once and then loads yields its prefabs, one preloader update and one loaded signal, with no signal before the retry finishes. A type that always fails is requested three times at the defaults, logs one error and still lets the signal through. With zero extra attempts, the first failure is final. With two failing types and one slow success, no retry begins until the slow one has settled, and then both failures go into the same round.

@@ -4,8 +4,10 @@
  * which types each business sector needs. It queues asset bundles only for types that have no
  * preloaded prefab. Both the preloaded groups and each bundle's level prefabs go through
  * ProcessPrefabsData, which matches them to map-object levels, fills _buildingsPrefabs and the
- * per-sector lists, and marks sectors complete. _callbackCount counts outstanding bundles; when it
- * reaches zero, the loaded signal is dispatched once and IsLoadedPrefabs becomes true.
+ * per-sector lists, and marks sectors complete. Bundles that fail to load are queued again for a
+ * limited number of rounds before their types are given up. _callbackCount counts the types not yet
+ * settled; when it reaches zero, the loaded signal is dispatched once and IsLoadedPrefabs becomes
+ * true.
  */
 using Assets.LanraRa.AssetBundles.Models.impl;
 using Assets.LanraRa.UtilitesEngine.CustomDebugging.Models.api;
@@ -36,6 +38,23 @@
     [SerializeField]
     private List<MapObjectView> _preloadedPrefabs;
 
+    [SerializeField]
+    private int _bundleRetryCount = 2;
+
+    [SerializeField]
+    private float _bundleRetryDelay = 1f;
+
+    /// <summary>
+    /// How many more times a failed bundle is requested before its type is given up; 0 turns
+    /// retries off. It is read when the bundles are first queued, so set it before the start signal.
+    /// </summary>
+    public int BundleRetryCount { get => _bundleRetryCount; set => _bundleRetryCount = value; }
+
+    /// <summary>
+    /// Pause in seconds, independent of the time scale, before failed bundles are requested again.
+    /// </summary>
+    public float BundleRetryDelay { get => _bundleRetryDelay; set => _bundleRetryDelay = value; }
+
     public List<MapObjectView> BuildingsPrefabs { get => _buildingsPrefabs; private set => _buildingsPrefabs = value; }
 
     /// <summary>
@@ -186,11 +205,24 @@
     [Inject] public SignalUpdatePreloaderLoadedAsset jSignalUpdatePreloaderLoadedAsset { get; set; }
 
     private int _callbackCount;
+
+    /// <summary>
+    /// Retry rounds that may still be started. Every failure of one round sees the same value.
+    /// </summary>
+    private int _retryRoundsLeft;
+
+    /// <summary>
+    /// Types whose bundle failed in the current round and waits for the next one. They are still
+    /// included in _callbackCount.
+    /// </summary>
+    private readonly List<Id<IMapObjectType>> _failedTypes = new List<Id<IMapObjectType>>();
+
     private void LoadMapObject(List<Id<IMapObjectType>> mapObjectTypes)
     {
         // Starts with one pending callback per type. A skipped entry, a successful load and a
-        // failure each decrement it once.
+        // final failure each decrement it once; a failure that will be retried does not.
         _callbackCount = mapObjectTypes.Count;
+        _retryRoundsLeft = _bundleRetryCount;
 
         QueueBundlesLoader loader = new QueueBundlesLoader(10, () => Debug.Log("MapObjects queue loaded"));
         int newAssetsCount = 0;
@@ -212,13 +244,37 @@
                 newAssetsCount++;
             }
 
-            loader.AddBundleToQueue(objectBundle.AssetBundleURL, objectBundle.AssetBundleVersion, OnLoadBundleCallback, OnLoadBundleFailed);
+            QueueMapObjectBundle(loader, id);
         }
         jSignalPreloaderRegisterDownloadingAssets.Dispatch(newAssetsCount, false);
         loader.LoadQueue();
         // This call covers the case where every entry was skipped: _callbackCount is then already
         // zero and no bundle callback would arrive to finish loading.
         CheckAllMapObjectsLoaded();
+    }
+
+    private void QueueMapObjectBundle(QueueBundlesLoader loader, Id<IMapObjectType> id)
+    {
+        var objectBundle = jMapObjectsAssetBundlesData.GetById(id);
+        // The failure callback carries the type id, so a failed type can be queued again.
+        loader.AddBundleToQueue(objectBundle.AssetBundleURL, objectBundle.AssetBundleVersion, OnLoadBundleCallback, error => OnLoadBundleFailed(id, error));
+    }
+
+    private IEnumerator RetryMapObjects(List<Id<IMapObjectType>> mapObjectTypes)
+    {
+        _retryRoundsLeft--;
+        // Realtime, so a zero time scale during loading cannot stall the retry.
+        yield return new WaitForSecondsRealtime(_bundleRetryDelay);
+
+        Debug.Log("Retry obj bundles : " + mapObjectTypes.Count);
+        // The preloader already knows these bundles from the first round, so nothing is registered
+        // here.
+        QueueBundlesLoader loader = new QueueBundlesLoader(10, () => Debug.Log("MapObjects retry queue loaded"));
+        foreach (Id<IMapObjectType> id in mapObjectTypes)
+        {
+            QueueMapObjectBundle(loader, id);
+        }
+        loader.LoadQueue();
     }
 
     private void OnLoadBundleCallback(string url, AssetBundle bundle)
@@ -287,9 +343,22 @@
         CheckAllMapObjectsLoaded();
     }
 
-    /// <summary>Every bundle of the map objects loaded, failed or had none ("?v0"): the prefabs are ready.</summary>
+    /// <summary>
+    /// Every bundle of the map objects loaded, finally failed or had none ("?v0"): the prefabs are
+    /// ready. If only failed bundles are left and may be retried, the next round starts instead.
+    /// </summary>
     private void CheckAllMapObjectsLoaded()
     {
+        // Equal counts mean that nothing is loading any more and all unsettled types have failed.
+        // The list is cleared first, so a further call cannot start the same round again.
+        if (_failedTypes.Count > 0 && _failedTypes.Count == _callbackCount)
+        {
+            List<Id<IMapObjectType>> typesToRetry = new List<Id<IMapObjectType>>(_failedTypes);
+            _failedTypes.Clear();
+            StartCoroutine(RetryMapObjects(typesToRetry));
+            return;
+        }
+
         // The IsLoadedPrefabs check keeps the signal from firing twice if another callback arrives
         // after the count has already reached zero.
         if (_callbackCount <= 0 && !IsLoadedPrefabs)
@@ -381,13 +450,22 @@
         }
     }
 
-    private void OnLoadBundleFailed(string obj)
-    {
-        jSignalUpdatePreloaderLoadedAsset.Dispatch();
-        Debug.LogError("Bundle load Failed " + obj);
-        // A failure counts as done, so one bad bundle cannot hold back the loaded signal; its type
-        // simply gets no views. The preloader is updated just as on success.
-        _callbackCount--;
+    private void OnLoadBundleFailed(Id<IMapObjectType> id, string obj)
+    {
+        if (_retryRoundsLeft > 0)
+        {
+            // The type stays pending, and the preloader is not updated until it is settled.
+            _failedTypes.Add(id);
+            Debug.Log("Bundle load Failed, will be retried " + obj);
+        }
+        else
+        {
+            jSignalUpdatePreloaderLoadedAsset.Dispatch();
+            Debug.LogError("Bundle load Failed " + obj);
+            // The last failure counts as done, so one bad bundle cannot hold back the loaded signal
+            // for good; its type simply gets no views. The preloader is updated just as on success.
+            _callbackCount--;
+        }
         CheckAllMapObjectsLoaded();
     }
 
